The data model lists its registered tables in whatever order its internal lookup holds them. For synchronization that order matters: a row in a child table cannot be written before the row it refers to exists. Today neither the registration order nor any knowledge of which table refers to which reaches the consumer of the list.

Tables should be listed in the order they were registered, and it should be possible to state that one table depends on another so that the referenced table always comes first. Statements naming an unregistered table, or forming a circle, should be refused with a SyncException.

The Tables property returns this.tables.Keys, and tables is a ConcurrentDictionary from table name to SQL query. The keys of such a dictionary come out in an order that follows hash buckets, not the order of insertion. So a consumer that walks the list gets an order nobody chose, and one that may change when another table is added or when the runtime computes string hashes differently.

For a plain registry that would be harmless, but this one feeds synchronization. If Orders refers to Customers through a foreign key, inserting rows table by table only works when Customers is handled first. Someone who carefully registers Customers before Orders would expect that care to count for something, and at present it is lost as soon as the names go into the dictionary.

The first step is therefore to remember the registration order. The dictionary value becomes a small private TableRegistration that holds the SQL query together with a position. I take the position from Interlocked.Increment on a counter, so registration stays free of an extra lock. A refused duplicate uses up a number, which leaves a gap but never changes the relative order, and only relative order is ever compared.

Registration order alone is not quite enough. Tables may be registered from several places, or from configuration that is sorted by name, and then the person writing the registrations cannot easily guarantee that parents come first. So I also want a way to say directly that one table depends on another. That is AddTableDependency, which takes the dependent table and its principal and follows the same pattern as its neighbours: a public method that delegates to a protected virtual Do method.

I consider two other routes. One is to read foreign keys from the database, but the registry works with arbitrary SQL queries, and a query need not correspond to a table with constraints at all. The other is an extra parameter on registration. That would alter DoRegisterTable, which the sealed SyncDataModel overrides with its two string parameters and calls on the base, so a changed signature would break it. A separate method leaves that override compiling and behaving as it does.

The ordering itself is a depth-first walk. DoGetTables takes a snapshot of the dictionary with ToArray, sorts it by position, and for each table appends its principals before the table itself. A table already in the result is skipped. Principals of one table are also visited by position, so the order in which dependencies are declared has no influence on the outcome. With no dependencies declared, the walk yields plain registration order.

Take OrderLines, Orders and Customers registered in that order, with OrderLines depending on Orders and Orders depending on Customers. Under the present lines the three names come back in bucket order, which could be any of the six arrangements. Under the new lines the walk starts at OrderLines, goes to Orders, then to Customers, and gives Customers, Orders, OrderLines every time.

A second case shows that unrelated tables are disturbed as little as possible. With OrderLines, Products and Orders registered in that order and only OrderLines depending on Orders, the result is Orders, OrderLines, Products. Orders moves forward because it must, while OrderLines and Products keep their relative order. Without that one dependency the list is exactly OrderLines, Products, Orders.

Circles need a decision, because no order satisfies them and the recursive walk would never finish on one. I refuse them when they are declared rather than when the list is read, since at that moment the offending pair is known and can be put in the message. Before adding a principal, DependsOn checks whether that principal already leads back to the dependent table. If Orders depends on Customers, declaring that Customers depends on Orders throws a SyncException ending in Customers -> Orders, and the stored dependencies stay untouched. A table declared to depend on itself is caught by the same check, as the two names are equal at the first step.

An unknown name is refused as well. If a misspelled principal were quietly accepted, the list would look fine and the ordering would be missing, which only shows up later as a failed insert. GetRegistration looks up both names and throws a SyncException for the one that is absent. This means tables have to be registered before a dependency mentions them, which fits the rule the class comment already states for queries and types. Names are compared case-sensitively here too, because the same dictionary answers the lookup.

For threads, the principal sets are ordinary HashSet instances, so every read and write of them happens under tableOrderLock. The same lock covers the circle check and the add together; otherwise two threads could each declare one half of a circle and both pass. Registration does not need the lock: a table that arrives during a listing is either in the snapshot or not, and it cannot become a principal until the listing has released the lock. The lock is per instance, since the registry it protects is per instance too.

What callers already rely on stays put. A duplicate registration still reaches the same update delegate and throws the same message, and DoGetSqlQuery still goes through the dictionary indexer, so an unregistered name raises KeyNotFoundException as before. Tables still has the type IEnumerable<string> and still hands out a snapshot, so registering a table while iterating remains safe. A consumer that deletes rows and needs children first can reverse the list with LINQ.

One limit is deliberate. The new method lives on DynamicDataModel and not on IDynamicDataModel, because extending the interface would force every other implementer to follow. Code holding only the interface benefits from the ordering but cannot declare dependencies; the place that builds the model probably has the concrete type in hand, and that is where the declarations belong. The cost of the walk is small: looking for a name in the result list is linear, which is fine for the number of tables a model is likely to hold.

Tests should pin down registration order for enough names that bucket order would be unlikely to match by chance, then the two examples above. They should also cover a shared principal that appears only once, the same dependency declared twice, a direct and a longer circle, a self-dependency, and an unknown name on either side. A check that the list is still correct after a refused declaration is worth having, as is one that the query of a registered table comes back unchanged.

@@ -1,9 +1,11 @@
 /*
- * Keeps a registry of table names and their SQL queries, and resolves each table to a runtime
+ * Keeps a registry of table names and their SQL queries, lists the tables in registration order
+ * with principal tables ahead of their dependents, and resolves each table to a runtime
  * entity type. On first request the type is built through the injected factory and registered with
  * the process-wide DynamicTypeManager. Entity configuration objects are created by reflection.
  * Public instance property lists, with or without [Key] properties, are cached per type. A table
- * must be registered before its query is read or its type is first built, because looking up an
+ * must be registered before its query is read, its type is first built or a dependency names it,
+ * because looking up an
  * unknown name throws. The protected virtual Do methods hold the logic, so subclasses can replace
  * any step.
  */
@@ -17,14 +19,15 @@
     using System.Data.Entity;
     using System.Linq;
     using System.Reflection;
+    using System.Threading;
 
     public class DynamicDataModel : IDynamicDataModel
     {
         /// <summary>
-        /// Maps each table name to the SQL query used to build its entity type; keys use the
-        /// default case-sensitive string comparison.
-        /// </summary>
-        private readonly ConcurrentDictionary<string, string> tables = new ConcurrentDictionary<string, string>();
+        /// Maps each table name to its SQL query, its registration position and its principal
+        /// tables; keys use the default case-sensitive string comparison.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, TableRegistration> tables = new ConcurrentDictionary<string, TableRegistration>();
 
         /// <summary>
         /// Keyed by entity type plus the includeKeyProperties flag, so the full list and the
@@ -35,6 +38,14 @@
         private readonly ConcurrentDictionary<Type, PropertyInfo[]> entityKeyProperties = new ConcurrentDictionary<Type, PropertyInfo[]>();
 
         private readonly IDynamicEntityFactory entityFactory;
+
+        /// <summary>
+        /// Guards the principal sets of all registrations, so two threads cannot together declare
+        /// a circular dependency and a listing never reads a set that is being changed.
+        /// </summary>
+        private readonly object tableOrderLock = new object();
+
+        private int lastTablePosition;
 
         /// <summary>
         /// Static, so type building is serialized across every DynamicDataModel instance, in line
@@ -59,9 +70,22 @@
             this.DoRegisterTable(tableName, sqlQuery);
         }
 
+        /// <summary>
+        /// Declares that a table refers to a principal table, which Tables then lists first. Both
+        /// tables must already be registered, and circular dependencies are refused.
+        /// </summary>
+        public void AddTableDependency(string tableName, string principalTableName)
+        {
+            this.DoAddTableDependency(tableName, principalTableName);
+        }
+
+        /// <summary>
+        /// A snapshot of the table names in registration order, except that the principals of a
+        /// table always come before it.
+        /// </summary>
         public IEnumerable<string> Tables
         {
-            get { return this.tables.Keys; }
+            get { return this.DoGetTables(); }
         }
 
         public string GetSqlQuery(string tableName)
@@ -101,7 +125,7 @@
             // twice throws SyncException rather than replacing the stored query.
             this.tables.AddOrUpdate(
                 tableName,
-                sqlQuery,
+                new TableRegistration(sqlQuery, Interlocked.Increment(ref this.lastTablePosition)),
                 (key, value) =>
                 {
                     throw new SyncException("Cannot register duplicate table: {0}", tableName);
@@ -111,7 +135,43 @@
         protected virtual string DoGetSqlQuery(string tableName)
         {
             // An unregistered name raises KeyNotFoundException from the dictionary indexer.
-            return this.tables[tableName];
+            return this.tables[tableName].SqlQuery;
+        }
+
+        protected virtual void DoAddTableDependency(string tableName, string principalTableName)
+        {
+            lock (this.tableOrderLock)
+            {
+                TableRegistration registration = this.GetRegistration(tableName);
+                this.GetRegistration(principalTableName);
+
+                // A principal that already leads back to the table would close a circle, which
+                // no listing order could satisfy.
+                if (this.DependsOn(principalTableName, tableName))
+                {
+                    throw new SyncException(
+                        "Cannot add circular table dependency: {0}",
+                        string.Format("{0} -> {1}", tableName, principalTableName));
+                }
+
+                registration.Principals.Add(principalTableName);
+            }
+        }
+
+        protected virtual IEnumerable<string> DoGetTables()
+        {
+            lock (this.tableOrderLock)
+            {
+                var orderedTables = new List<string>();
+
+                // ToArray takes a consistent snapshot even while other threads register tables.
+                foreach (var table in this.tables.ToArray().OrderBy(entry => entry.Value.Position))
+                {
+                    this.AppendWithPrincipals(table.Key, orderedTables);
+                }
+
+                return orderedTables;
+            }
         }
 
         protected virtual Type DoGetEntityType(DbContext context, string tableName)
@@ -172,5 +232,54 @@
 
             return entityKeyProperties;
         }
+
+        private TableRegistration GetRegistration(string tableName)
+        {
+            TableRegistration registration;
+            if (!this.tables.TryGetValue(tableName, out registration))
+            {
+                throw new SyncException("Cannot add dependency for unregistered table: {0}", tableName);
+            }
+
+            return registration;
+        }
+
+        private bool DependsOn(string tableName, string principalTableName)
+        {
+            return tableName == principalTableName
+                || this.tables[tableName].Principals.Any(principal => this.DependsOn(principal, principalTableName));
+        }
+
+        private void AppendWithPrincipals(string tableName, List<string> orderedTables)
+        {
+            if (orderedTables.Contains(tableName))
+            {
+                return;
+            }
+
+            // The recursion ends because circular dependencies are refused when declared.
+            foreach (var principal in this.tables[tableName].Principals.OrderBy(name => this.tables[name].Position))
+            {
+                this.AppendWithPrincipals(principal, orderedTables);
+            }
+
+            orderedTables.Add(tableName);
+        }
+
+        private sealed class TableRegistration
+        {
+            public TableRegistration(string sqlQuery, int position)
+            {
+                this.SqlQuery = sqlQuery;
+                this.Position = position;
+                this.Principals = new HashSet<string>();
+            }
+
+            public string SqlQuery { get; private set; }
+
+            public int Position { get; private set; }
+
+            public HashSet<string> Principals { get; private set; }
+        }
     }
 }
